The roll tests only ever push the ball with positive input. Horizontal 1 is shown to lock the Right axis and push along −z, and Vertical 1 is shown to lock Forward and push along +x, but only after the axis has been freed. Nothing checks that negative input locks the same axis and pushes the opposite way, or that Vertical input locks Forward straight from rest. Reversing input while an axis is held is never tried either. A sign slip in the player's input handling would pass the suite unnoticed, so these cases should be covered.

The first roll test sets Horizontal to 1 and checks three things after one step: the Right lock, a −z velocity of −0.4 × 0.9672, and a −0.2 spin about x. Vertical input is then shown not to override that lock. Only near the end, once the axis has decayed to Static, does Vertical 1 get a turn, locking Forward and giving a positive velocity.x. Every input the suite feeds the roll is positive, so the sign of the push is only ever seen one way per axis.

That is the gap. An implementation that took the absolute value of the axis input, or flipped the sign on one axis only, would still lock the right axis and still push in the direction these assertions expect. The Forward path is also only reached after a long decay sequence. No test shows it working from the ball's resting state 0.1 s into the level, the state every other test starts from.

I want a parameterised case that starts from rest, sets one input axis to +1 or −1, and checks both the lock and the direction of the push. xunit's Theory with InlineData fits this, and the Xunit namespace is already imported. Player.Axis values are enum constants, so they are legal attribute arguments. Four rows cover it: Horizontal ±1 expecting Right, and Vertical ±1 expecting Forward.

The push points a different way on each axis: positive input means −z on Right and +x on Forward. To compare signs uniformly, I add a small instance helper beside Below. It returns the velocity component along the direction positive input pushes: −body.velocity.z for Right, body.velocity.x otherwise. The Theory then asserts that System.Math.Sign of that value equals the input sign. I use System.Math rather than Mathf.Sign, because Mathf.Sign returns 1 for zero, which would let a ball that never moved pass the positive rows. I also write System.Math in full rather than adding a using System, because that import would make the file's bare Object calls ambiguous between UnityEngine.Object and System.Object.

I only check the sign, not an exact magnitude. The one exact figure the file has for a roll push is the −0.4 × 0.9672 after one Horizontal step. Whether the damping curve is symmetric, and what the Forward push gives in one step, does not follow from these lines. The Theory runs for 0.04 s, the same span the existing test uses to see Forward take hold and velocity.x turn positive. For the Horizontal 1 row the expected outcome is Right with a negative velocity.z, so Push is positive and its sign is 1. For Horizontal −1 the ball should move along +z, so Push is negative and the sign is −1. Under the present tests no row like the second exists at all.

The existing test also gets sharper at its end. After Vertical 1 has locked Forward and the ball moves along +x, I record Push for Forward, set Vertical to −1 and run another 0.04 s. The axis should stay Forward, since the ball is still rolling and reversed input on the same axis is not a reason to unlock. The +x speed should drop below the recorded value. This checks reversal while a lock is held, which neither the Theory nor the earlier part of the test reaches. The existing assertion on velocity.x > 0 stays exactly as it is.

Edge cases: each test builds its own level, so the axis starts Static in every Theory row, as the first test shows by locking Right on its first step. Input set in one row does not leak into another. The header comment lists what the class exercises, so I extend its mention of axis-locked rolling to say that both positive and negative input are covered.

What the new checks pin down is that the input's sign reaches the push on both axes, that the axis chosen depends only on which input is non-zero, and that reversing a held axis decelerates the ball without dropping the lock. No existing assertion is loosened or removed. The only helper added is private to the test class, so nothing outside it is affected.

@@ -1,6 +1,7 @@
 /*
- * Exercises the player ball in the level that Level.Build creates: axis-locked rolling, turning,
- * key-mapped actions, box spawning, death and respawn, checkpoints and the camera boom. Each test
+ * Exercises the player ball in the level that Level.Build creates: axis-locked rolling under
+ * positive and negative input, turning, key-mapped actions, box spawning, death and respawn,
+ * checkpoints and the camera boom. Each test
  * instance builds its own level in a field initializer, caches the ball's Rigidbody and the
  * GameManager, and then lets the level run 0.1 s before the test body starts. Tests drive input
  * through Input.SetAxis and Input.Set, advance time with Host.Step and Host.Run, and read private
@@ -66,6 +67,27 @@
         Host.Run(0.04f);
         Assert.Equal(Player.Axis.Forward, player.CurrentAxis);
         Assert.True(body.velocity.x > 0);
+        // Reversing Vertical keeps the Forward lock and pushes back along −x, slowing the ball.
+        float forward = Push(Player.Axis.Forward);
+        Input.SetAxis("Vertical", -1);
+        Host.Run(0.04f);
+        Assert.Equal(Player.Axis.Forward, player.CurrentAxis);
+        Assert.True(Push(Player.Axis.Forward) < forward);
+    }
+
+    [Theory]
+    [InlineData("Horizontal", 1, Player.Axis.Right)]
+    [InlineData("Horizontal", -1, Player.Axis.Right)]
+    [InlineData("Vertical", 1, Player.Axis.Forward)]
+    [InlineData("Vertical", -1, Player.Axis.Forward)]
+    public void RollFromRestLocksTheInputsAxisAndPushesWithItsSign(string axisName, int sign, Player.Axis expected)
+    {
+        // From rest, either sign of an input locks that input's axis. Positive input pushes along
+        // −z on Right and +x on Forward, and negative input must push the opposite way.
+        Input.SetAxis(axisName, sign);
+        Host.Run(0.04f);
+        Assert.Equal(expected, player.CurrentAxis);
+        Assert.Equal(sign, System.Math.Sign(Push(expected)));
     }
 
     [Fact]
@@ -124,6 +146,12 @@
         return hit.collider;
     }
 
+    /// <summary>
+    /// The ball's speed along the direction positive input pushes on the given axis: −z for Right,
+    /// +x for Forward.
+    /// </summary>
+    float Push(Player.Axis axis) => axis == Player.Axis.Right ? -body.velocity.z : body.velocity.x;
+
     [Fact]
     public void SpawnBoxHopsThenPutsABoxUnderTheBall()
     {
